Predictions give up too easily when the MARS service is briefly overloaded. A dropped connection is tried again, but an answer such as 503 or 429 fails the prediction on the first try, although the same request would often succeed a moment later. Predictions should survive short outages like these: try again after a growing pause, respect a wait the service asks for, and fail straight away if that wait exceeds ten seconds. Cancelling must interrupt the pause. Final failures keep their current exception and message, connection errors are handled as today, and the health check still reports an unhealthy answer immediately.

The present policy recognises one kind of failure. Its retry is built from Handle<HttpRequestException>() and nothing else, so only a request that never produced a response is repeated. A response with a bad status counts as a success for the policy and is handed back to Predict. There the check against HttpStatusCode.OK turns it into a MarsApiCallFailedException on the first attempt.

That split is the wrong way round for a busy service. A gateway that answers 502, 503 or 504, or a service that answers 429, is saying that the moment is bad, not that the request is bad. The body is serialized once and every retry posts the identical string, so sending it again is already accepted behaviour for transport errors. Extending that to a temporary refusal takes no new assumption about the request.

I need to decide which statuses count. I take 408, 429, 502, 503 and 504. I leave 500 out on purpose: it probably means the service choked on this particular graph, and posting the same graph three more times adds load and delay for the same answer. 401, 400 and the like are plainly final. The set is a named field, so widening it later is a one-line decision. 429 is written as a cast number because not every framework version has a name for it.

Repeating at once, as the transport retry does, would be pointless for an overloaded service: four requests would arrive almost together and all meet the same refusal. So a pause goes before each retry that follows a transient status, starting at 500 milliseconds and doubling. With three retries that gives 500, 1000 and 2000 milliseconds, three and a half seconds in total on top of the requests themselves. That is a tolerable price for a suggestion.

The service may also state its own wait in the Retry-After header, as a number of seconds or as a date. I read both forms, treat a date in the past as no wait, and use whichever is longer, the header or the back-off. If the header asks for more than ten seconds, I do not want to knock earlier than asked, nor to keep a modeler waiting that long for a hint. In that case the response is simply not retryable and goes back to Predict immediately. The test for this belongs in the predicate given to the policy, because once the retry callback runs the policy has already decided to try again.

Take a service that answers 503 without a header and then 200. Today Predict throws with the text "Failed when calling MARS service. Status Code ServiceUnavailable." after one request. With the new policy the first answer matches the predicate, the callback waits 500 milliseconds, the second request returns 200, and the caller gets its suggestions. If all four attempts return 503, the last response comes out of the policy and the same exception with the same text is thrown, only later.

Now take a 503 with a Retry-After of 3 seconds on the first attempt. The back-off is 500 milliseconds, the header asks for 3000, so the wait is three seconds. With a header of 60 seconds the predicate returns false, there is exactly one request, and Predict fails at once, just as it does now. At exactly ten seconds the request is still repeated, since the comparison is less than or equal.

Connection failures stay as they are. They are retried up to three times without a pause, and the fallback still turns the last one into a null response, which Predict reports as no reply. Both kinds of failure share one count of three retries in a single policy. Nesting a second retry around the first could multiply the attempts to sixteen, which is exactly what a struggling service does not need. The fallback handles exceptions only, so a leftover 503 passes through it as a normal response.

The health check needs different treatment. It runs through the same policy object today, and its contract is to return false for a non-200 status. For a probe, a 503 is the answer, not an obstacle. If I only widened the shared policy, a sick service would be asked four times and the caller would learn the result seconds later. So there are two policies, one for predictions and one for the probe, and the probe keeps the transport-only retry. The fallback is the same for both, so it moves into a helper that wraps whichever retry it is given.

Cancellation matters more once there is a pause. The present calls pass the token to the HTTP request but not to the policy, which is harmless while the policy never waits. Polly has a variant that takes the token and waits by itself, but it checks the token before the action runs and would throw a plain OperationCanceledException where the HTTP client gives TaskCanceledException. A caller that catches the narrower type would then miss it. I therefore put the token in the Polly context and do the waiting with Task.Delay in the retry callback, which throws TaskCanceledException when the token fires.

The cast from the context is the one slightly ugly part of this. It is contained: one key, written in Predict and read in the prediction policy, and the health check never touches it. The context already exists to carry the operation key, so carrying one more value for the same call fits its purpose. The comment there says that the policies ignore that operation key, and this remains true.

Responses that are thrown away have to be released. With status retries the policy drops up to three of them per call, so the callback disposes each one after reading its status and header, and before the wait begins. The final response never reaches the callback and stays open for Predict to read. The callback also has to tell the two cases apart, because the exception is null when the outcome is a response; the present logging lambda reads ex.Exception.StackTrace directly and would fail on that. For transport errors the log line keeps its text.

The factory constructs this class with a base address, a user agent and a log manager, and that constructor does not change, nor do the signatures of Predict and HealthCheck. What a caller can notice is that a prediction against a struggling service may take longer before it fails: about three and a half seconds of pauses normally, and at most thirty if the service asks for ten seconds every time. Whether anything above this class puts its own time limit on predictions is probably worth checking.

Tests should pin down the number of requests as well as the outcome: 503 then 200 succeeds with two, four times 503 fails with four and the known message, and 500 fails with one. A Retry-After above ten seconds gives one request, and a past date falls back to the normal pause. Cancelling during a pause must end the call promptly with TaskCanceledException and no further request. A probe answered with 503 must make one request and return false. Mixing a connection error with 503 answers should show that the total never exceeds four.

@@ -1,11 +1,12 @@
 /*
- * Client for the remote MARS prediction service. The constructor builds one HttpClient, one
- * resilience policy and one JSON setup, and every call reuses them. Predict packs the microflow
+ * Client for the remote MARS prediction service. The constructor builds one HttpClient, two
+ * resilience policies and one JSON setup, and every call reuses them. Predict packs the microflow
  * graph, caller context and a fixed whitelist of activity types into a request. It posts the
- * request through the policy, then maps each returned recommendation back to the flow it was
- * requested for. HealthCheck uses the same policy to probe a management endpoint. Transport errors
- * are retried and then turned into a null response, which both methods turn into
- * MarsApiCallFailedException.
+ * request through its policy, then maps each returned recommendation back to the flow it was
+ * requested for. HealthCheck uses its own policy to probe a management endpoint. Both policies
+ * retry transport errors and then turn them into a null response, which both methods turn into
+ * MarsApiCallFailedException. The prediction policy also retries answers that report a temporary
+ * overload or outage, with a growing pause between the attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         #region Fields
 
         private readonly HttpClient client;
-        private readonly IAsyncPolicy<HttpResponseMessage> httpRequestPolicy;
+        private readonly IAsyncPolicy<HttpResponseMessage> predictionPolicy;
+        private readonly IAsyncPolicy<HttpResponseMessage> healthCheckPolicy;
         private readonly JsonSerializerSettings jsonSerializerSettings;
         private readonly ILogger logger;
 
@@ -41,6 +43,40 @@
         /// </summary>
         private const string PREDICT_PATH = "mars/predict/4";
         private const string HEALTH_CHECK_PATH = "management/health";
+
+        /// <summary>
+        /// Number of retries after the first attempt, whatever made the attempts fail.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Key under which Predict hands its cancellation token to the pause between attempts.
+        /// </summary>
+        private const string CANCELLATION_TOKEN_KEY = "CancellationToken";
+
+        /// <summary>
+        /// Pause before the first retry of a transient status. It doubles with every further retry.
+        /// </summary>
+        private static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait the service may ask for. If it asks for more, the call fails at once.
+        /// </summary>
+        private static readonly TimeSpan MAX_REQUESTED_DELAY = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Statuses that say the moment is bad rather than the request. 500 is left out, because
+        /// the same body would most likely fail the same way again.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TRANSIENT_STATUS_CODES = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            // Too Many Requests; not every framework version has a name for it.
+            (HttpStatusCode) 429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         #endregion
 
@@ -59,7 +95,8 @@
             };
 
             this.client = BuildHttpClient(baseUrl, userAgent);
-            this.httpRequestPolicy = BuildHttpRequestPolicy();
+            this.predictionPolicy = BuildPredictionPolicy();
+            this.healthCheckPolicy = BuildHealthCheckPolicy();
         }
 
         #endregion
@@ -115,10 +152,15 @@
             var jsonRequest = JsonConvert.SerializeObject(predictRequest, this.jsonSerializerSettings);
             // The Polly context gets as its operation key a SHA-256 hash of a string built from
             // the base address, the path and the request body. The policies built here do not read
-            // that key.
-            var responseMessage = await this.httpRequestPolicy
+            // that key. The prediction policy does read the cancellation token, so that cancelling
+            // also ends a pause between two attempts.
+            var policyContext = new Context(HashUtil.CreateSHA256Hash($"{this.client.BaseAddress}/{PREDICT_PATH};${jsonRequest}"))
+            {
+                [CANCELLATION_TOKEN_KEY] = cancellationToken
+            };
+            var responseMessage = await this.predictionPolicy
                                             .ExecuteAsync(async ctx => await PostPredictionRequest(jsonRequest, accessToken, cancellationToken),
-                                                          new Context(HashUtil.CreateSHA256Hash($"{this.client.BaseAddress}/{PREDICT_PATH};${jsonRequest}")));
+                                                          policyContext);
 
             // A null response means the fallback caught an HttpRequestException after every retry
             // failed.
@@ -127,7 +169,9 @@
                 throw new MarsApiCallFailedException("Failed when calling MARS service. No reply.");
             }
 
-            // Any status other than 200, including other 2xx codes, is treated as failure.
+            // Any status other than 200, including other 2xx codes, is treated as failure. A
+            // transient status gets here only when the retries are spent or the service asks for
+            // too long a wait.
             if (responseMessage.StatusCode != HttpStatusCode.OK)
             {
                 throw new MarsApiCallFailedException($"Failed when calling MARS service. Status Code {responseMessage.StatusCode}.");
@@ -146,11 +190,12 @@
 
         /// <summary>
         /// Returns false for a non-200 status and throws only when the policy yields no response.
-        /// Exceptions the policies do not handle pass straight through.
+        /// Exceptions the policies do not handle pass straight through. No status is retried here,
+        /// because an unhealthy answer is the result the caller asks for.
         /// </summary>
         public async Task<bool> HealthCheck(CancellationToken cancellationToken)
         {
-            var responseMessage = await this.httpRequestPolicy.ExecuteAsync(async ctx => await this.client.GetAsync(HEALTH_CHECK_PATH, cancellationToken),
+            var responseMessage = await this.healthCheckPolicy.ExecuteAsync(async ctx => await this.client.GetAsync(HEALTH_CHECK_PATH, cancellationToken),
                                                                             new Context(HashUtil.CreateSHA256Hash(HEALTH_CHECK_PATH)));
 
             if (responseMessage == null)
@@ -161,14 +206,31 @@
             return responseMessage.StatusCode == HttpStatusCode.OK;
         }
 
-        private IAsyncPolicy<HttpResponseMessage> BuildHttpRequestPolicy()
-        {
-            // Retries up to 3 times after the first attempt, so a request is tried at most 4
-            // times. Only HttpRequestException is handled; cancellation and timeout exceptions
-            // pass through both policies.
+        private IAsyncPolicy<HttpResponseMessage> BuildPredictionPolicy()
+        {
+            // Transport errors and transient statuses share the same 3 retries, so a prediction is
+            // tried at most 4 times, however its attempts fail. Cancellation and timeout
+            // exceptions pass through.
             var retryPolicy = Policy<HttpResponseMessage>.Handle<HttpRequestException>()
-                                    .RetryAsync(3, (Action<DelegateResult<HttpResponseMessage>, int>) ((ex, retryCount) => LoggerUtil.Warn(this.logger, "Failed when calling MARS service. Try: {0}, Error: {1}", retryCount, ex.Exception.StackTrace)));
-
+                                    .OrResult(IsRetryableResponse)
+                                    .RetryAsync(MAX_RETRIES, async (outcome, retryCount, ctx) => await PrepareRetry(outcome, retryCount, (CancellationToken) ctx[CANCELLATION_TOKEN_KEY]));
+
+            return WrapInFallback(retryPolicy);
+        }
+
+        private IAsyncPolicy<HttpResponseMessage> BuildHealthCheckPolicy()
+        {
+            // Retries up to 3 times after the first attempt, so a probe is tried at most 4 times.
+            // Only HttpRequestException is handled; cancellation and timeout exceptions pass
+            // through, and every status is returned as it is.
+            var retryPolicy = Policy<HttpResponseMessage>.Handle<HttpRequestException>()
+                                    .RetryAsync(MAX_RETRIES, (Action<DelegateResult<HttpResponseMessage>, int>) ((outcome, retryCount) => LogRetry(retryCount, outcome.Exception.StackTrace)));
+
+            return WrapInFallback(retryPolicy);
+        }
+
+        private IAsyncPolicy<HttpResponseMessage> WrapInFallback(IAsyncPolicy<HttpResponseMessage> retryPolicy)
+        {
             var fallback = Policy<HttpResponseMessage>.Handle<HttpRequestException>()
                                  .FallbackAsync(default(HttpResponseMessage), (ex, ctx) =>
                                  {
@@ -179,8 +241,76 @@
 
 
             // The fallback wraps the retry, so it sees an exception only after all retries are
-            // spent, and then returns null instead of throwing.
+            // spent, and then returns null instead of throwing. A response passes through
+            // untouched, whatever its status.
             return fallback.WrapAsync(retryPolicy);
+        }
+
+        /// <summary>
+        /// Logs the failed attempt and, after a transient status, waits before the policy tries
+        /// again. After a transport error it returns at once.
+        /// </summary>
+        private async Task PrepareRetry(DelegateResult<HttpResponseMessage> outcome, int retryCount, CancellationToken cancellationToken)
+        {
+            if (outcome.Exception != null)
+            {
+                LogRetry(retryCount, outcome.Exception.StackTrace);
+                return;
+            }
+
+            TimeSpan delay;
+
+            // The policy drops this response, so it is released here, before the pause starts.
+            using (var response = outcome.Result)
+            {
+                delay = GetRetryDelay(response, retryCount);
+                LogRetry(retryCount, $"Status Code {response.StatusCode}, next try in {delay.TotalMilliseconds} ms");
+            }
+
+            // Cancelling during the pause throws TaskCanceledException, as it does during a request.
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        private void LogRetry(int retryCount, string error)
+        {
+            LoggerUtil.Warn(this.logger, "Failed when calling MARS service. Try: {0}, Error: {1}", retryCount, error);
+        }
+
+        private static bool IsRetryableResponse(HttpResponseMessage response)
+        {
+            return TRANSIENT_STATUS_CODES.Contains(response.StatusCode)
+                   && GetRequestedDelay(response) <= MAX_REQUESTED_DELAY;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int retryCount)
+        {
+            // retryCount starts at 1, which gives 500, 1000 and 2000 ms.
+            var backOff = TimeSpan.FromTicks(INITIAL_RETRY_DELAY.Ticks << (retryCount - 1));
+            var requestedDelay = GetRequestedDelay(response);
+
+            return requestedDelay > backOff ? requestedDelay : backOff;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. A
+        /// missing header or a date in the past means no wait.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
         }
 
         private static HttpClient BuildHttpClient(string baseUrl, string userAgent)
